The image size tag takes two numbers, but only the first can come from an expression. The second has to be a number typed into the template, and putting a tag there fails with a FormatException while the template is being read. Reports whose images need different proportions per record therefore cannot get them from data. The second number should accept tags as well, evaluated for each cell like the first. Text returned by such a tag should read the same way as a typed number, whatever the machine's culture. Sizes without a tag in the second number, including mistyped ones, must behave as they do now.

SafeModeResult.IsAltGr treats the two parts of the size text very differently. The first part goes through StatsStorage.MakePlural, and when that does not yield an int it is compiled with DefaultImpl.NameConflict into Size, which CtorNullStore evaluates later. The second part goes straight into Convert.ToDouble with the invariant culture. There is no second route for it, so anything that is not a literal number ends in an exception.

Take a size whose first part is "150" and whose second part is a tag that yields 1.5 for the current record. Under the present lines MakePlural gives 150, then Convert.ToDouble receives the raw tag text and throws FormatException before any record is considered. Under the new lines the first number stays 150, the second part is compiled, and evaluation puts an EventField of 150 and 1.5 into AsyncMoveNext.

The cause is only that the class has room for one compiled value. CompletedTask holds the first expression, and the second number exists solely as the constant inside GoodXri. So the atom needs a second compiled value beside the first, the private constructor needs to receive it, and CtorNullStore needs to combine whichever parts are compiled with whichever are constants.

The first question is how to decide that the second part is an expression. Copying the rule of the first part, where everything that does not parse is compiled, looks symmetrical but changes today's failures. A mistyped "1.5x" now stops at once, while the template is read. Compiled as an expression it would most likely become a constant text that fails only when a cell is evaluated, or not at all if the tag never runs.

A blank second part is worse under that rule. Today Convert.ToDouble throws FormatException for an empty string. If the blank were compiled it might evaluate to null, and converting null gives 0, so a template error would silently turn into a size. I therefore compile the second part only when it contains ReportTag.StrOpen, and leave every other text on the existing conversion line with its existing exception.

That check cannot capture a size that works today. Text holding an open marker is not something Convert.ToDouble accepts as a number, so each such template currently fails. The search uses IndexOf rather than StartsWith, because a tag may follow a typed digit or a space, and it is ordinal because the marker is syntax and not language.

Compilation of a part is the same work for both numbers: a format index starting at -1, TestSetAliases, then NameConflict with the same arguments. I move it into a small private method, CompilePart, and call it twice. Each call has its own index variable, which matters because TestSetAliases takes it by reference and one part should not inherit what the other left there.

Evaluation gets the same treatment through EvaluatePart, which fills a fresh FieldGetter and returns its SatFactor. Using the FieldGetter of the image tag itself would be wrong, since evaluating a nested value would write into the carrier that is collecting the image's result. The present code already uses a separate one for the first number, created without any context copied into it, and I keep that as it is for both.

Conversion of the evaluated value needs care. The first number uses Convert.ToInt32 with the current culture, and that stays exactly so, including the rounding of 2.5 to 2. The second number cannot be rounded to an int, since fractions such as 1.5 are normal there and the literal form already keeps them, so it goes through Convert.ToDouble.

Culture is the less obvious half of that. A typed "1.5" is read with the invariant culture. If a tag returns the text "1.5" and I read it with the current culture, a German machine takes the dot as a group separator and gets 15. The same characters would then mean two sizes depending on whether they were typed or produced by a tag. I use the invariant culture for the second number in both routes; values that are already numeric are not affected by the choice.

Text may also arrive as a TRichString rather than a string, since the template parts themselves have that type. Convert.ToDouble on an object needs IConvertible, and I would rather not depend on TRichString offering it. ConvertSecond therefore takes its plain text first, as IsAltGr does with the parts. I do this only for the second number, so the first keeps its present outcome for every value.

Some results at evaluation time are new and worth stating. A tag that returns null gives 0 for the second number, which is also what a null gives for the first one today. A tag that returns text that is no number throws FormatException, but at the cell instead of at reading time, because the value is not known earlier. I do not catch it, as hiding bad data behind a default size would be harder to trace.

When neither part is compiled, CtorNullStore still hands out GoodXri itself, as it does now, so constant sizes cost no extra object. As soon as one part is compiled, a new EventField is built from the evaluated value and the remaining constant, with OtherIds carried over. The blank size text still takes the first branch of IsAltGr and never reaches any of this. DefaultImpl calls IsAltGr with seven arguments, and that signature does not move; only the private constructor grows.

A test should cover the four combinations of constant and tag, with the second number differing between two records so that a value evaluated once and kept would show. It should also read "1.5" as returned text under a German culture and expect 1.5, and check that "1.5x" and a blank second part still throw FormatException from IsAltGr. One thing still has to be checked there: MergeStatus probably splits a tag in the second part as correctly as in the first, and a tag with its own parameters would confirm it.

@@ -1193,22 +1193,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Image size atom. Each of its two numbers is either a constant kept in GoodXri or a compiled
+	/// expression (CompletedTask for the first, SecondNumber for the second) that is evaluated for
+	/// every cell and used instead of the constant.
+	/// </summary>
 	internal class SafeModeResult: Endpoint
 	{
 		internal EventField GoodXri;
 		private readonly TOneCellValue CompletedTask;
-
-		private SafeModeResult(string SQLite, TOneCellValue IsDoubleColon, double WriteCount, double Reverse, bool CurrentLocale, TOneCellValue HandlerType): base(SQLite,  TValueType.ImgSize, -1)
+		private readonly TOneCellValue SecondNumber;
+
+		private SafeModeResult(string SQLite, TOneCellValue IsDoubleColon, double WriteCount, double Reverse, bool CurrentLocale, TOneCellValue HandlerType, TOneCellValue SecondHandler): base(SQLite,  TValueType.ImgSize, -1)
 		{
 			GoodXri = new EventField(WriteCount, Reverse, CurrentLocale);
 			CompletedTask = HandlerType;
+			SecondNumber = SecondHandler;
 		}
 
 		/// <summary>
 		/// A blank or null size text sets the flag and leaves both numbers at 0. Otherwise the text
 		/// is split in two: a first part that parses as an int, such as "3", sets the first number
-		/// to 3, and anything else is compiled as an expression evaluated later. The second part is
-		/// read with the invariant culture, so "1.5" gives 1.5 and non-numeric text throws
+		/// to 3, and anything else is compiled as an expression evaluated later. A second part that
+		/// contains a tag is compiled as an expression too. Without a tag it is read here with the
+		/// invariant culture, so "1.5" gives 1.5 and blank or non-numeric text throws
 		/// FormatException.
 		/// </summary>
 		internal static SafeModeResult IsAltGr(ExcelFile FrameIndex, Enable CountryRegion,
@@ -1217,6 +1225,7 @@
 		{
 			bool IsAsync = false;
 			TOneCellValue Size= null;
+			TOneCellValue SecondSize = null;
 			double Id= 0;
 			double Element=0;
 			if (TopMessage == null || TopMessage.ToString().Trim().Length == 0)
@@ -1235,34 +1244,88 @@
 				}
 				else
 				{
-					int UrlParam = -1;
-					Size =DefaultImpl.NameConflict(DefaultImpl.TestSetAliases(FrameIndex, Posts[0], ref UrlParam), FrameIndex, CountryRegion, UrlParam, MessageVersion, ErrorStream);				
-				}
-
-				Element = Convert.ToDouble(Posts[1].ToString(), CultureInfo.InvariantCulture);
-			}
-			return new SafeModeResult(Runner.ToString(), FooterView, Id, Element, IsAsync, Size);
-		}
-
-		/// <summary>
-		/// With an expression, a fresh EventField takes its evaluated value converted with
-		/// Convert.ToInt32, which rounds 2.5 to 2, and keeps the other two fields; without one, the
-		/// stored EventField is shared. The base call then clears the value and sets the ImgSize
-		/// type.
+					Size = CompilePart(FrameIndex, CountryRegion, MessageVersion, ErrorStream, Posts[0]);
+				}
+
+				// Only text with a tag is compiled, so a mistyped number still fails here and not
+				// when the cell is evaluated.
+				string SecondText = Posts[1].ToString();
+				if (SecondText.IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) >= 0)
+				{
+					SecondSize = CompilePart(FrameIndex, CountryRegion, MessageVersion, ErrorStream, Posts[1]);
+				}
+				else
+				{
+					Element = Convert.ToDouble(SecondText, CultureInfo.InvariantCulture);
+				}
+			}
+			return new SafeModeResult(Runner.ToString(), FooterView, Id, Element, IsAsync, Size, SecondSize);
+		}
+
+		/// <summary>
+		/// With at least one expression, a fresh EventField takes the evaluated values, and the
+		/// stored constant for a number that has no expression. The first value is converted with
+		/// Convert.ToInt32, which rounds 2.5 to 2, while the second keeps its fraction. Without
+		/// expressions the stored EventField is shared. The base call then clears the value and
+		/// sets the ImgSize type.
 		/// </summary>
 		protected override void CtorNullStore(int GenericList, int AllTasks, int ValueTwo, int InputProperty, FieldGetter TheImage)
 		{
-			if (CompletedTask != null)
-			{
-				FieldGetter a = new FieldGetter();
-				CompletedTask.VisitNewLine(GenericList, AllTasks, ValueTwo, InputProperty, a);
-				TheImage.AsyncMoveNext = new EventField(Convert.ToInt32(a.SatFactor, CultureInfo.CurrentCulture), GoodXri.LoginLinkText, GoodXri.OtherIds);
+			if (CompletedTask == null && SecondNumber == null)
+			{
+				TheImage.AsyncMoveNext = GoodXri;
 			}
 			else
 			{
-				TheImage.AsyncMoveNext = GoodXri;
+				double First = GoodXri.OpenRecent;
+				if (CompletedTask != null)
+				{
+					First = Convert.ToInt32(EvaluatePart(CompletedTask, GenericList, AllTasks, ValueTwo, InputProperty), CultureInfo.CurrentCulture);
+				}
+
+				double Second = GoodXri.LoginLinkText;
+				if (SecondNumber != null)
+				{
+					Second = ConvertSecond(EvaluatePart(SecondNumber, GenericList, AllTasks, ValueTwo, InputProperty));
+				}
+
+				TheImage.AsyncMoveNext = new EventField(First, Second, GoodXri.OtherIds);
 			}
 			base.CtorNullStore(GenericList, AllTasks, ValueTwo, InputProperty, TheImage);
+		}
+
+		/// <summary>
+		/// Compiles one part of the size text into a value that can be evaluated at each cell.
+		/// </summary>
+		private static TOneCellValue CompilePart(ExcelFile FrameIndex, Enable CountryRegion,
+			SeatUnassigned MessageVersion, FlexCelReport ErrorStream, TRichString SizePart)
+		{
+			int UrlParam = -1;
+			return DefaultImpl.NameConflict(DefaultImpl.TestSetAliases(FrameIndex, SizePart, ref UrlParam), FrameIndex, CountryRegion, UrlParam, MessageVersion, ErrorStream);
+		}
+
+		/// <summary>
+		/// Evaluates a compiled part in its own FieldGetter, so the one of the image tag is not
+		/// overwritten.
+		/// </summary>
+		private static object EvaluatePart(TOneCellValue SizePart, int GenericList, int AllTasks, int ValueTwo, int InputProperty)
+		{
+			FieldGetter a = new FieldGetter();
+			SizePart.VisitNewLine(GenericList, AllTasks, ValueTwo, InputProperty, a);
+			return a.SatFactor;
+		}
+
+		/// <summary>
+		/// Text is read with the invariant culture, so "1.5" returned by a tag means the same as
+		/// "1.5" typed in the template. Null gives 0.
+		/// </summary>
+		private static double ConvertSecond(object SizeValue)
+		{
+			if (SizeValue is TRichString)
+			{
+				SizeValue = SizeValue.ToString();
+			}
+			return Convert.ToDouble(SizeValue, CultureInfo.InvariantCulture);
 		}
 	}
 	#endregion
